A device object can be refreshed with new connection details while a video session opened from it is still running, and nothing on the object shows that this happened. GetKey ignores the password and OemDeviceType, so a changed password looks like no change at all. Code holding a session should be able to ask the device whether its address, port, user name, password or OemDeviceType has taken a different value since that session logged in, so it knows to reconnect. Reassigning the same value must not count, nor must null versus empty text. Existing property values and keys stay as they are.

The object carries everything needed to log in to a device: IpAddress, Port, Uid, Pwd and OemDeviceType. Each of these setters just overwrites its field. Once a new value is stored, the old one is gone and nothing records that a replacement took place. Code that logged in earlier therefore has no way of asking the object whether the details it used are still the ones held.

The need is real because these objects are refreshed in place. The device tree assigns values such as Uid and NetType onto a model it already holds, taking them from a host record, and login details are copied out of the same model into a separate user info object. After that copy the two can drift apart silently: the session keeps the old values while the model shows the new ones.

The only summary the class offers today is GetKey, and it answers a different question. It joins IpAddress, Port, UserDeviceType and Uid, so it says which device and user this is. It leaves out Pwd, and the comment on OemDeviceType already says that two objects differing only there report the same key. Comparing keys before and after a refresh misses exactly those two settings.

A concrete case: take a new object with IpAddress left null, Port set to 8000, UserDeviceType "T1", Uid "admin" and Pwd "a1". GetKey returns "_8000_T1_admin". Now Pwd becomes "b2". GetKey still returns "_8000_T1_admin", and there is nothing else to consult. A holder of the old session concludes that all is well, although its next login would use a different password.

Putting Pwd and OemDeviceType into GetKey is the tempting short answer, and I reject it. The tree matches devices by comparing GetKey results between two models, so a wider key would make one device stop matching itself after a password change. It would also put the password into a string that is meant to be passed around. Identity and freshness should stay separate, and GetKey keeps its present result.

A simple changed flag is the next candidate, but somebody has to clear it. If two windows play from one device, the first to reconnect clears the flag and the second never learns that its own session is stale. A number that only moves forward avoids this. Each session remembers the number it started with and compares it later, without disturbing any other session. So I keep a login revision on the model.

Two public methods are enough. GetLoginRevision hands out the current number, and HasLoginChangedSince takes a remembered number and says whether it differs from the current one. I make them methods, in the manner of GetKey, rather than properties, so that anything which walks the model's properties, for binding or for saving, meets the same set as before. That such code exists is only probable, but the choice costs nothing.

Which settings count is the main decision. I take the five that a login carries: address, port, user name, password and OemDeviceType. The last one matters because callers hand OemDeviceType, not UserDeviceType, to the login as the device type. UserDeviceType is left out for that reason, and a change to it already shows in GetKey. Names, dates and channel counts do not affect a login and should never force a reconnect.

With the new setters the earlier example goes as follows. The revision starts at 0. Port going from 0 to 8000 makes it 1, Uid "admin" makes it 2 and Pwd "a1" makes it 3, while UserDeviceType adds nothing. A session opened now remembers 3. When Pwd becomes "b2" the revision is 4, so HasLoginChangedSince(3) returns true, where GetKey alone still shows no difference.

A refresh that writes back the same values must stay quiet, or every reload of the tree would look like a reason to reconnect. Each setter therefore compares before it counts: assigning Port 8000 again leaves the revision at 4. For text I treat null and "" as equal, since IpAddress and Uid start as null while OemDeviceType starts as "", and GetKey already renders both the same way. The value itself is still stored exactly as given, so a getter returns null if null was assigned.

Order inside the setters deserves care, because a login may well run on another thread than the refresh. I work out whether the value differs, store it, and only then raise the revision. A session that reads the revision first and the settings afterwards can at worst pick up a new value under an old number, which leads to one needless reconnect. Raising the number first could pair a new number with an old value, and that staleness would go unnoticed. The counter is no lock, though, and simultaneous writers remain the callers' concern.

There are two limits I accept and state in the comments. Changing a password to something else and back again leaves a higher revision, so the method reports a change even though the final value matches. Remembering copies of all five values would avoid that, but it means keeping a second copy of the password for a rare case. Also, a number belongs to the object it came from. The tree creates new models in places, and a revision taken from one says nothing about another.

Only the text comparison needs a shared helper, as four of the five settings are strings; Port compares directly. I leave the assignments written out in the setters instead of passing the fields by ref to a storing helper, because the order just described is then visible where it matters. The summary at the head of the file also has to mention the revision, since it describes what the class offers beyond plain properties.

A test should pin down that a new object reports revision 0, that each of the five settings raises it by one when given a different value, and that repeating the value does not. It should move OemDeviceType from "" to null and see no rise while the getter returns null. It should change only Pwd and check that GetKey is unchanged while HasLoginChangedSince returns true for the earlier number. Finally, two remembered numbers should be checked independently, to show that asking for one does not affect the other.

@@ -1,7 +1,10 @@
 /*
  * Holds one video device's connection, login and capability settings as plain properties with no
  * validation, plus GetKey, which joins address, port, user-selected device type and Uid into an
- * identity string. Some strings start empty (ChannelId, OemDeviceType, UserDeviceType,
+ * identity string, and a login revision: a number that rises when a setting used for login
+ * (IpAddress, Port, Uid, Pwd, OemDeviceType) takes a different value, so that the holder of an
+ * open session can tell whether the settings have moved on since it logged in.
+ * Some strings start empty (ChannelId, OemDeviceType, UserDeviceType,
  * VideoFormat, AudioFormat, GroupName) while others such as HostId, IpAddress and Uid start null,
  * so readers must handle both. ConnType and NetType start at non-zero defaults.
  */
@@ -86,40 +89,71 @@
         /// <summary>
         /// IpAddress, Port, UserDeviceType and Uid all feed GetKey, so changing any of them changes
         /// the key this object reports.
+        /// A different address also raises the login revision; the value is stored before the
+        /// revision rises, here and in the other login settings.
         /// </summary>
         public string IpAddress
         {
             get { return _ipAddress; }
-            set { _ipAddress = value; }
+            set
+            {
+                bool changed = IsLoginTextChanged(_ipAddress, value);
+                _ipAddress = value;
+                if (changed) { _loginRevision++; }
+            }
         }
 
         /// <summary>
         /// 端口
         /// </summary>
         private int _port;
+        /// <summary>
+        /// A different port raises the login revision.
+        /// </summary>
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
+            set
+            {
+                bool changed = _port != value;
+                _port = value;
+                if (changed) { _loginRevision++; }
+            }
         }
         /// <summary>
         /// UID
         /// </summary>
         private string _uid;
+        /// <summary>
+        /// A different user name raises the login revision.
+        /// </summary>
         public string Uid
         {
             get { return _uid; }
-            set { _uid = value; }
+            set
+            {
+                bool changed = IsLoginTextChanged(_uid, value);
+                _uid = value;
+                if (changed) { _loginRevision++; }
+            }
         }
 
         /// <summary>
         /// 密码
         /// </summary>
         private string _pwd;
+        /// <summary>
+        /// Not part of GetKey, so a different password shows only in the login revision.
+        /// </summary>
         public string Pwd
         {
             get { return _pwd; }
-            set { _pwd = value; }
+            set
+            {
+                bool changed = IsLoginTextChanged(_pwd, value);
+                _pwd = value;
+                if (changed) { _loginRevision++; }
+            }
         }
 
         /// <summary>
@@ -143,12 +177,18 @@
         private string _OemDeviceType = "";
         /// <summary>
         /// Kept apart from UserDeviceType; GetKey reads only UserDeviceType, so two objects that
-        /// differ only here report the same key.
+        /// differ only here report the same key. This is the type used for login, so a different
+        /// value raises the login revision, which UserDeviceType does not.
         /// </summary>
         public string OemDeviceType
         {
             get { return _OemDeviceType; }
-            set { _OemDeviceType = value; }
+            set
+            {
+                bool changed = IsLoginTextChanged(_OemDeviceType, value);
+                _OemDeviceType = value;
+                if (changed) { _loginRevision++; }
+            }
         }
 
         /// <summary>
@@ -301,5 +341,41 @@
         {
             return IpAddress + "_" + Port + "_" + UserDeviceType + "_" + Uid;
         }
+
+        /// <summary>
+        /// 登录参数的修订号
+        /// </summary>
+        private int _loginRevision;
+
+        /// <summary>
+        /// 获取登录参数的修订号
+        /// Starts at 0 and rises by one each time IpAddress, Port, Uid, Pwd or OemDeviceType takes
+        /// a different value. Read it before reading the settings for a login and keep it with the
+        /// session. A number is meaningful only for the object it came from.
+        /// </summary>
+        /// <returns></returns>
+        public int GetLoginRevision()
+        {
+            return _loginRevision;
+        }
+
+        /// <summary>
+        /// 登录参数在指定修订号之后是否改变过
+        /// A setting that was changed and then changed back still counts as changed.
+        /// </summary>
+        /// <param name="revision">A number returned earlier by GetLoginRevision of this object</param>
+        /// <returns></returns>
+        public bool HasLoginChangedSince(int revision)
+        {
+            return revision != _loginRevision;
+        }
+
+        /// <summary>
+        /// Null and empty text count as the same value, as they do in GetKey.
+        /// </summary>
+        private static bool IsLoginTextChanged(string oldText, string newText)
+        {
+            return (oldText ?? "") != (newText ?? "");
+        }
     }
 }
